Swapping the shape in the single-bar form throws away what has been typed. Someone who enters a few lengths, sees that the bar needs a neighbouring shape and double-clicks it in the tree has to type them all again, even where both shapes have a parameter of the same name.

Keep entered values across swaps, including those the form was opened with. They should fill same-named parameters of the next shape and return when going back to an earlier one or double-clicking the current shape again. Untouched or cleared parameters should show the new shape's own values.

The swap happens in SelectCell_DoubleClickIco. Today it passes the string from the tree straight to RefreshCell and then moves the input to the first parameter, or to btnSure if there is none. Nothing reads the shape on show before it is replaced, so whatever was typed into it is gone. The constructor does the same with p_code, which may already carry values, and those values disappear at the first swap too.

The need follows from how the form is used. The bar code opens a shape, the user starts on its parameters, and the tree exists precisely for the case where the shape turns out to be wrong. That tends to be noticed halfway through the typing, so losing the values at that moment hits the ordinary use of the tree and not a rare one.

The form already has a text that holds everything I need: the class comment gives it as name|p1=v1,... with the parameter names inside. Matching by parameter name is the only link between two shapes that this text offers. Matching by position would be easy, but the second parameter of one shape may well be a different dimension in another, and a wrong length that looks filled in is worse than an empty one.

The shortest solution would be to take the part after the bar from the old shape and glue it to the new name. I don't want that, because the new shape would then receive parameters it probably does not have and might lack ones it needs, and I don't know how RefreshCell treats either. Instead I let the new shape open as it does today, read its own parameter list, and replace only the values whose names have an entry. If that changes the text, RefreshCell is called a second time with it. The comment on the constructor says a code may be a name or a shape with values, so this is a form of input that RefreshCell already receives.

Copying only from the shape just left would lose values on a detour. If the middle shape lacks a parameter, its value would not be there on the way back. So I keep a Hashtable, m_typedParas, for as long as the form is open, keyed by parameter name. It makes a return to an earlier shape work without a separate memory for each shape, and a value corrected in the second shape also arrives corrected in the first.

What counts as entered needs care, since a shape probably comes with starting values of its own. If those were carried along, an untouched shape would overwrite the starting values of the next one. I therefore remember in m_shownCode how the shape looked right after it was drawn and, on a swap, take only the parameters that differ from it. The values in p_code are the exception: they belong to the bar being edited, so the constructor counts them as entered by comparing p_code with an empty text.

Take a form opened with "A|L1=300,L2=80", and suppose shape B opens on its own as "B|L1=0,H=0". Under the present lines a double-click on B shows L1=0 and H=0, and a double-click back on A shows whatever A starts with. Under the new lines B becomes "B|L1=300,H=0". If the user then changes L1 to 350 and returns to A, the form shows L1=350 and L2=80, because L2 stayed in the table while B had no place for it.

Now suppose the form is opened with just "A", whose own text is "A|L1=100", and nothing is typed. The comparison finds no difference, the table stays empty, and B opens with L1=0 exactly as today, with no second drawing. If the user clears a parameter, its value is the empty text, and KeepTypedParas removes the entry instead of storing it. The next shape then shows its own starting value and not a blank. Double-clicking the shape already on show now keeps its values, where today it redraws it from the tree's string; that is a visible difference, but it is the same rule and the less surprising result.

There are some smaller edges. m_shownCode is read again after the last RefreshCell, so if a shape adjusts a carried value while drawing, that adjustment is not mistaken for typing. A code without a bar has no values, and FillTypedParas returns it unchanged. CurrentCode returns an empty text when ICO is null, because the constructor now reads it and an unknown bar code should not start failing there. A null p_code yields no parameters for the same reason. Items are split at the first equals sign only, so a value containing another one survives.

One assumption has to be checked against the shape class: that its text also lists parameters which have no value yet, as "H=" for instance. If it leaves them out, they cannot be filled, and the swap simply shows what it shows today. A value containing a comma would be cut by the split, though the format itself probably rules that out.

A test should pin down the trip from A to B and back with a parameter that only A has, the untouched shape whose starting values must not travel, a cleared parameter, and a repeated double-click on the same shape. It should also confirm that FormUnloadState still reads "Cancel" after cancelling a form in which shapes were swapped. IcoCode should then still be the code passed in, since the swap never writes m_icoCode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Fills in the shape of one single bar: the bar code typed in the single-bar table opens its
 	/// shape (单筋图元) with the parameters to enter; a double-click in the shape tree on the left
-	/// swaps the shape. After OK, FormUnloadState is "Sure" and IcoCode the shape with its values
+	/// swaps the shape, and the values entered so far stay in the parameters of the same name.
+	/// After OK, FormUnloadState is "Sure" and IcoCode the shape with its values
 	/// ("name|p1=v1,..."); after Cancel it is "Cancel".
 	/// </summary>
 	public class frmEditSingleJ : PE.Form.frmIcoCellBase
@@ -16,6 +18,10 @@
 		private PE.Component.clsSelectSingleJCell m_selectCell;
 		private string m_formUnloadState="";
 		private string m_icoCode="";
+		//values entered while the form is open, by parameter name
+		private Hashtable m_typedParas=new Hashtable();
+		//the shape as it was drawn, before any input into it
+		private string m_shownCode="";
 
 		public string FormUnloadState
 		{
@@ -43,6 +49,8 @@
 			this.Controls.Add(m_selectCell.Cell);
 
 			RefreshCell(p_code);
+			KeepTypedParas("",p_code);
+			m_shownCode=CurrentCode();
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -82,9 +90,18 @@
 			m_icoCell.ActiveEditPara();
 		}
 
+		/// <summary>
+		/// Swaps the shape and puts the values entered so far into its parameters.
+		/// </summary>
 		private void SelectCell_DoubleClickIco(string p_icoString)
 		{
+			KeepTypedParas(m_shownCode,CurrentCode());
 			RefreshCell(p_icoString);
+			string ownCode=CurrentCode();
+			string filledCode=FillTypedParas(ownCode);
+			if(filledCode!=ownCode)
+				RefreshCell(filledCode);
+			m_shownCode=CurrentCode();
 			if(m_icoCell.ActiveEditPara()==false)
 				btnSure.Focus();
 		}
@@ -99,5 +116,65 @@
 		{
 			m_formUnloadState="Cancel";
 		}
+
+		/// <summary>
+		/// The shape on show with its values; empty if there is none.
+		/// </summary>
+		private string CurrentCode()
+		{
+			object ico=m_icoCell.ICO;
+			return ico==null ? "" : m_icoCell.ICO.ToString();
+		}
+
+		/// <summary>
+		/// Remembers the values of p_code that differ from p_before; a cleared one is forgotten.
+		/// </summary>
+		private void KeepTypedParas(string p_before,string p_code)
+		{
+			Hashtable before=ReadParas(p_before);
+			Hashtable paras=ReadParas(p_code);
+			foreach(string paraName in paras.Keys)
+			{
+				string paraValue=(string)paras[paraName];
+				if(paraValue==(string)before[paraName])
+					continue;
+				if(paraValue=="")
+					m_typedParas.Remove(paraName);
+				else
+					m_typedParas[paraName]=paraValue;
+			}
+		}
+
+		private Hashtable ReadParas(string p_code)
+		{
+			Hashtable paras=new Hashtable();
+			if(p_code==null)
+				return paras;
+			foreach(string item in p_code.Substring(p_code.IndexOf('|')+1).Split(','))
+			{
+				int eq=item.IndexOf('=');
+				if(eq>0)
+					paras[item.Substring(0,eq)]=item.Substring(eq+1);
+			}
+			return paras;
+		}
+
+		/// <summary>
+		/// p_code with the remembered values in those parameters that it has itself.
+		/// </summary>
+		private string FillTypedParas(string p_code)
+		{
+			int bar=p_code.IndexOf('|');
+			if(bar<0)
+				return p_code;
+			string[] items=p_code.Substring(bar+1).Split(',');
+			for(int i=0;i<items.Length;i++)
+			{
+				int eq=items[i].IndexOf('=');
+				if(eq>0 && m_typedParas.ContainsKey(items[i].Substring(0,eq)))
+					items[i]=items[i].Substring(0,eq+1)+(string)m_typedParas[items[i].Substring(0,eq)];
+			}
+			return p_code.Substring(0,bar+1)+String.Join(",",items);
+		}
 	}
 }
